The UI entity carries a progress bar value but no range, so every caller that applies it has to assume the bar's bounds on its own. Callers should be able to carry the minimum and maximum along with the value, with sensible defaults, so all three travel together.

The entity holds a progress bar reference together with the text and value meant for it. sProgressBarValue is a plain int that defaults to 0, and its own comment says that the class sets no range for it. Whoever later applies the entity to the control therefore has no way to learn what scale the value is on. The value 60 might mean 60 percent, or 60 out of some step count. Each consumer has to hard-code a bound or leave the control's bounds alone and hope they match. That is a real gap for an object whose only job is to bundle a control with everything needed to update it.

I want the range to live in the entity next to the value: an sProgressBarMinimum and an sProgressBarMaximum, written in the same multi-line auto-property style as the other members. I thought about clamping sProgressBarValue in its setter. That would change what callers get back today, and the class deliberately only stores values. So I leave the value untouched and only carry the bounds. The defaults are 0 and 100, which match a progress bar's usual bounds, so a caller that never sets them describes the same bar as before. Because the file uses plain auto-properties with no initializers, I set the defaults in the existing public constructor instead. I also rewrite the comment on sProgressBarValue, since "no range" becomes false.

Existing code keeps working. A caller that sets sProgressBarValue = 60 still reads back 60, and a fresh instance now also reports 0 and 100 for the bounds. A caller that sets the maximum to 10 and the value to 7 gets exactly 10 and 7 back. Today the same caller would have no field to put the 10 in. Nothing here validates that the minimum stays below the maximum, which is consistent with the rest of the entity.

A test should check the defaults on a new instance (0 and 100), check that assigned bounds round-trip, and confirm that setting the value still returns it unchanged. The code that applies the entity to the RadProgressBar probably needs to start reading the bounds, but that lies outside this file.

@@ -19,7 +19,10 @@
         /// </summary>
         public UIShowEntity sUIShowEntity;
         public UIShowEntity()
-        { }
+        {
+            sProgressBarMinimum = 0;
+            sProgressBarMaximum = 100;
+        }
 
         /// <summary>
         /// 日志
@@ -57,9 +60,27 @@
         }
 
         /// <summary>
-        /// Defaults to 0; the class sets no range for it.
+        /// Defaults to 0; meant to lie between sProgressBarMinimum and sProgressBarMaximum, not clamped here.
         /// </summary>
         public int sProgressBarValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Lower bound for sProgressBarValue; defaults to 0.
+        /// </summary>
+        public int sProgressBarMinimum
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Upper bound for sProgressBarValue; defaults to 100.
+        /// </summary>
+        public int sProgressBarMaximum
         {
             get;
             set;
